The heart bar misreports a player's health in the cases it was not laid out for. An odd health value loses its last point, so a player on 1 health sees five empty containers while still alive. Health above what five hearts hold is capped only because there happen to be five checks. A weapon level above 3 leaves the icon border empty. The HUD should keep every health value visible, with an odd point shown as half a heart, and it should show the top icon for any weapon level above 3.

The HUD draws five empty heart containers and then fills them with heartTexture through five separate threshold checks: totalHealth >= 2, 4, 6, 8 and 10. Each heart stands for two health. The comment beside the checks admits the consequence: totalHealth 7 fills three hearts and the odd point is not shown. That is harmless at 7, but at 1 every check fails and the bar is five empty containers. A player one hit from death sees the same bar as a player who has already died. That is the clearest case where the display lies, and it is the one I most want to fix.

The cause is structural. The thresholds only count whole hearts, and nothing in the block deals with the remainder. Adding a sixth special case for odd values next to five hard-coded rects would make the copy-paste worse. I would rather describe the slots once and derive everything from the health value.

The five slots differ only in their horizontal divisor of Screen.width: 16.5, 11.2, 8.5, 6.8 and 5.68. The y position, width and height are identical: Screen.height / 6.2f, Screen.width / 30 and Screen.height / 18. So I keep those divisors in a small static array and build each slot's rect from its index in one helper. The containers are then drawn in a loop over the array and the full hearts in a loop up to the number of whole hearts, which produces exactly the rects the current lines produce. The integer divisions Screen.width / 30 and Screen.height / 18 stay as written, so the pixel sizes do not move.

For the odd point I draw the left half of heartTexture into the left half of the next slot. GUI.DrawTextureWithTexCoords does this with a texture-coordinate rect of 0, 0, 0.5, 1, so no new art is needed. Because the half heart sits over an empty container, the silhouette still reads as one slot that is half full.

Out-of-range values come next. Negative health already shows five empty containers because every threshold fails, and I keep that. Health above ten currently shows five full hearts only because there is no sixth check. I make the cap explicit by clamping to the containers' capacity, slot count times two health per heart, before splitting into whole and half hearts. That also keeps the half-heart branch from indexing past the last slot. In addition I only draw the half when the number of whole hearts is below the slot count.

I am not certain of the declared type of Inventory.totalHealth. The current code only compares it to integer literals, which works for either an int or a float. So the helper takes a float and uses Mathf.Clamp and Mathf.FloorToInt. An int argument converts implicitly, and a fractional value behaves sensibly. For 7.5, three whole hearts are drawn and the remainder of 1.5 shows a half, while 0.5 shows nothing. For whole numbers the arithmetic matches the old thresholds exactly.

Concretely, totalHealth 1 today gives five empty containers. With the change it is clamped to 1, the whole-heart count is 0 and the remainder is 1, so slot 0 gets a half heart. totalHealth 7 today gives three full hearts. With the change it still gives three full hearts, plus the left half of slot 3. totalHealth 12 today gives five full hearts, and with the change it clamps to 10 and gives five full hearts, the same as now. totalHealth -3 gives five empty containers both before and after.

The weapon icon has the same kind of gap. Levels 1 and 2 draw bombTexture, level 2 also draws bombTexture2 in the same rect, and level 3 draws only bombTexture3. Any other value draws nothing, so a level of 4 leaves the uiBorder frame empty even though the player clearly owns a weapon. There is no larger icon, so the honest choice is to show the top one. I copy Inventory.weaponOwned into a local and cap it at 3, then run the existing three checks against the local. Levels 1, 2 and 3 are untouched, a level of 4 now draws bombTexture3, and 0 or below still draws no icon, which keeps "no weapon" meaning nothing drawn.

I use var for that local on purpose. Like totalHealth, weaponOwned is only ever compared with integer literals here, and var keeps the copy the same type as the source whatever it is declared as. The capping constant is an int literal that converts to any numeric type it is assigned to.

I considered clamping the weapon level in Inventory instead, but the HUD is the only place that knows how many icons exist. A higher level may well be meaningful to gameplay code, so the cap belongs where it is displayed, not in the stored value. Likewise, the health clamp only limits what is drawn. Nothing is written back to Inventory.totalHealth, and GameBoard still gets playerX and playerY the same way.

The heart and weapon drawing stay inside the same displayUI and spaceText2 block and after the same GUI.color assignment. They therefore still fade in through alpha3 together with the gold count. The containers are still drawn before the fills, and the uiBorder is still drawn after the hearts and before the weapon icon, so the layering is unchanged.

Both comments next to these blocks describe behaviour that changes. The heart comment currently says the odd point is not shown, and the weapon comment says any other value draws no icon. I rewrite both to say what now happens, with 7 as the worked example for hearts.

A test, or a manual check in the editor, should pin down health 0, 1, 2, 7, 10, 11 and a negative value: no fill, a half in slot 0, one full heart, three full plus a half, five full, five full, and no fill. For the weapon it should check levels 0, 1, 2, 3 and 4: no icon, bombTexture, both textures, bombTexture3, and bombTexture3.

The helpers are virtual like the other methods on this class, so a subclass that draws a different bar can still override them. The slot array and the two constants are private, so nothing outside the class gains a dependency on them.

@@ -31,6 +31,16 @@
 	public Texture pressSpace;
 	public Texture goldTexture;
 	/// <summary>
+	/// Horizontal divisors of Screen.width for the five heart slots, from left to right. The bar
+	/// has room for exactly this many hearts, and each heart stands for heartValue health.
+	/// </summary>
+	private static readonly float[] heartSlots = { 16.5f, 11.2f, 8.5f, 6.8f, 5.68f };
+	private const int heartValue = 2;
+	/// <summary>
+	/// The highest weapon level that has its own icon. Higher levels reuse this level's icon.
+	/// </summary>
+	private const int topWeaponLevel = 3;
+	/// <summary>
 	/// These are anchors for the world-positioned HUD parts. OnGUI adds an offset to one of them
 	/// and projects the result through Camera.main, so those labels follow the objects on screen.
 	/// </summary>
@@ -211,33 +221,59 @@
 			GUI.Label(new Rect(Screen.width / 8.7f, Screen.height / 4.05f, Screen.width / 34, Screen.height / 18), "" + Inventory.gold, myStyle5);
 			GUI.Label(new Rect(Screen.width / 8.7f, Screen.height / 4, Screen.width / 25, Screen.height / 12), "" + Inventory.gold, myStyle6);
 			// Five empty containers are drawn first, and filled hearts are drawn over them. Each
-			// heart stands for two health, so totalHealth 7 fills three hearts and the odd point
-			// is not shown.
-			GUI.DrawTexture(new Rect(Screen.width / 16.5f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartContainer);
-			GUI.DrawTexture(new Rect(Screen.width / 11.2f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartContainer);
-			GUI.DrawTexture(new Rect(Screen.width / 8.5f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartContainer);
-			GUI.DrawTexture(new Rect(Screen.width / 6.8f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartContainer);
-			GUI.DrawTexture(new Rect(Screen.width / 5.68f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartContainer);
-			if (Inventory.totalHealth >= 2)
-				GUI.DrawTexture(new Rect(Screen.width / 16.5f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartTexture);
-			if (Inventory.totalHealth >= 4)
-				GUI.DrawTexture(new Rect(Screen.width / 11.2f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartTexture);
-			if (Inventory.totalHealth >= 6)
-				GUI.DrawTexture(new Rect(Screen.width / 8.5f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartTexture);
-			if (Inventory.totalHealth >= 8)
-				GUI.DrawTexture(new Rect(Screen.width / 6.8f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartTexture);
-			if (Inventory.totalHealth >= 10)
-				GUI.DrawTexture(new Rect(Screen.width / 5.68f, Screen.height / 6.2f, Screen.width / 30, Screen.height / 18), heartTexture);
+			// heart stands for two health, and an odd point shows as the left half of the next
+			// heart, so totalHealth 7 fills three hearts and half of the fourth.
+			DrawHearts(Inventory.totalHealth);
 			GUI.DrawTexture(new Rect(borderPos.x, borderPos.y, Screen.width / 10, Screen.height / 5.5f), uiBorder);
 			// At weapon level 2, bombTexture and then bombTexture2 are drawn in the same rect.
-			// Level 3 draws only bombTexture3, and any other value draws no icon.
-			if (Inventory.weaponOwned == 1 || Inventory.weaponOwned == 2)
+			// Level 3 draws only bombTexture3, and so does any level above it, since there is no
+			// larger icon. A level below 1 means no weapon and still draws no icon.
+			var weaponLevel = Inventory.weaponOwned;
+			if (weaponLevel > topWeaponLevel)
+				weaponLevel = topWeaponLevel;
+			if (weaponLevel == 1 || weaponLevel == 2)
 				GUI.DrawTexture(new Rect(bombPos.x, bombPos.y, Screen.width / 14, Screen.height / 8), bombTexture);
-			if (Inventory.weaponOwned == 2)
+			if (weaponLevel == 2)
 				GUI.DrawTexture(new Rect(bombPos.x, bombPos.y, Screen.width / 14, Screen.height / 8), bombTexture2);
-			if (Inventory.weaponOwned == 3)
+			if (weaponLevel == 3)
 				GUI.DrawTexture(new Rect(bombPos.x, bombPos.y, Screen.width / 14, Screen.height / 8), bombTexture3);
 		}
+	}
+	
+	/// <summary>
+	/// Draws the heart containers and fills them from health. Health is clamped to what the
+	/// containers hold, so a negative value shows only empty containers and anything above that
+	/// capacity shows every heart full. A leftover point of at least one is drawn as the left half
+	/// of the heart after the full ones, so a player on 1 health no longer sees an empty bar.
+	/// Nothing is written back to Inventory.
+	/// </summary>
+	public virtual void DrawHearts(float health)
+	{
+		float maxHealth = heartSlots.Length * heartValue;
+		float shown = Mathf.Clamp(health, 0f, maxHealth);
+		int fullHearts = Mathf.FloorToInt(shown / heartValue);
+		bool halfHeart = shown - fullHearts * heartValue >= 1f;
+		for (int i = 0; i < heartSlots.Length; i++)
+		{
+			GUI.DrawTexture(HeartRect(i), heartContainer);
+		}
+		for (int i = 0; i < fullHearts; i++)
+		{
+			GUI.DrawTexture(HeartRect(i), heartTexture);
+		}
+		if (halfHeart && fullHearts < heartSlots.Length)
+		{
+			Rect slot = HeartRect(fullHearts);
+			GUI.DrawTextureWithTexCoords(new Rect(slot.x, slot.y, slot.width / 2f, slot.height), heartTexture, new Rect(0f, 0f, 0.5f, 1f));
+		}
+	}
+	
+	/// <summary>
+	/// The screen rect of one heart slot, counted from 0 on the left.
+	/// </summary>
+	public virtual Rect HeartRect(int slot)
+	{
+		return new Rect(Screen.width / heartSlots[slot], Screen.height / 6.2f, Screen.width / 30, Screen.height / 18);
 	}
 	
 	/// <summary>
